These account-transfer tests spell out `MainUiConnector.Instance.WindowStack.Peek()` again at every point where they look at the top window. That happens three times in the confirm step and twice more when the refused-transfer cases wait for their notification, including a wait followed by a separate cast. The lookups and the "wait for a window of this kind, then take it" step should be written once, so new cases read clearly and cannot drift apart.

The confirm helper waits until some window other than the login is on top and open. It then checks whether the top is a `UiWinSimpleConfirm` and accepts it. Each of those three steps reaches through `MainUiConnector.Instance.WindowStack.Peek()` in full. The refused-transfer theory does the same thing twice. It runs the harness until the top of the stack `is UiWinSimpleNotification`, then peeks again and casts the result to read its `MessageLabel`. The wait and the cast name the type separately. If a future case waits for a different popup type, the two lines must be kept in step by hand.

I want two small pieces next to `Confirm`. One is a read-only `TopWindow` property that returns the stack's top window. The other is a generic `WaitForTopWindow<T>` that runs the harness until the top is a `T` and returns it cast to `T`. The theory's two lines become one call with the type named once. `Confirm` keeps its exact conditions but reads them through `TopWindow`. I constrain `T` to `UiWindow` because `Peek()` already returns a `UiWindow` and the file casts it directly to the popup types. I could fold the open-state check into the generic wait and reuse it in `Confirm`. I am not doing that: `Confirm` waits for any window that is not the login, not for a particular type, and the theory's wait never checked the open state. Adding that check would make this a behaviour change instead of a refactor.

The back-key test keeps its own `stack` local. It compares against a window captured before the login opens, and a local reads naturally there, so I leave it alone.

Nothing changes for the test cases. The predicate the theory passes to `RunUntil` is still "top is a `UiWinSimpleNotification`". The returned value is still the same top window cast to that type. Take the case with data ("account", "WRONG123", "UI_DataTransferErrorCode"). Today `Confirm` types the name and the bad code, and a notification comes up on top. The theory's `RunUntil` sees it immediately, and the cast yields the notice whose label must start with the `ConstString` text. With the helper, the same predicate is satisfied on the same pump and the same object is returned. For the "refused" case, a confirm popup is accepted first inside `Confirm`, and the server's failure notification arrives later. The wait loop still spins until that notification is on top, exactly as before.

Nothing outside the test class uses these static helpers, so no caller is affected. `TopWindow` is a property evaluated on every access, not a cached value. That matters because the window on top changes while `RunUntil` pumps. A cached field would silently keep returning the login window and the waits would never finish.

@@ -88,8 +88,7 @@
 				Confirm(harness, login, userName == "account" ? issue.UserIDText.text : userName,
 					code == "issued" || code == "expired" || code == "refused" ? issue.TransferCodeText.text : code);
 
-				harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleNotification);
-				var notice = (UiWinSimpleNotification)MainUiConnector.Instance.WindowStack.Peek();
+				var notice = WaitForTopWindow<UiWinSimpleNotification>(harness);
 				// The expected text is read by reflection from the ConstString field named in the
 				// test data. StartsWith lets the popup append details.
 				Assert.StartsWith((string)typeof(ConstString).GetField(message).GetValue(null), notice.MessageLabel.text);
@@ -137,9 +136,19 @@
 			login.OnClicked_Confirm();
 			// This waits for another window to open on top of the login. If it is a simple confirm
 			// it is accepted; a notification is left for the caller to read.
-			harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek() != login && MainUiConnector.Instance.WindowStack.Peek().CurrentState == UiWindow.WindowState.Open);
-			if (MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleConfirm confirm)
+			harness.RunUntil(() => TopWindow != login && TopWindow.CurrentState == UiWindow.WindowState.Open);
+			if (TopWindow is UiWinSimpleConfirm confirm)
 				confirm.OnButtonClicked_OK();
+		}
+
+		/// <summary>The window currently on top of the main UI's window stack, read afresh on every access.</summary>
+		static UiWindow TopWindow => MainUiConnector.Instance.WindowStack.Peek();
+
+		/// <summary>Runs the harness until a window of type T is on top of the stack and returns it.</summary>
+		static T WaitForTopWindow<T>(GameHarness harness) where T : UiWindow
+		{
+			harness.RunUntil(() => TopWindow is T);
+			return (T)TopWindow;
 		}
 	}
 }
